Every edge graphic built from the same layout draws its core at the same thickness, so the fill drawn over the tree's edges cannot stand out from the edges beneath it by being heavier. Let each graphic be given its own thickness relative to the layout, between a quarter and four times, with anything outside that range held to the nearest limit. A heavier graphic must still look heavier when zoomed out, with dashes that keep their proportions. A lighter one must still respect the layout's minimum pixel sizes. Graphics that ask for nothing must look exactly as they do today.

The thickness of an edge is settled in one place. OnPopulateMesh takes EdgeInnerThickness from the layout, raises it to EdgeCoreMinPixels when the canvas is zoomed far out, and hands the result to EdgeProfile.Offsets. Nothing in that calculation belongs to the graphic itself: apart from the measured scale, every input comes from _layout. Two graphics given the same layout at the same zoom therefore get the same core, whatever they are for.

That matters because there are two kinds of graphic here, TalentEdgeMesh for the edges and TalentEdgeFillMesh for the fill, and both draw their strips from pen.Offsets. They probably share one layout, so colour is the only thing that can tell the fill from the edge under it. Changing EdgeInnerThickness would thicken both. What is missing is a value that sits on the graphic and modifies what the layout says.

I considered putting a weight on EdgeStyle, next to Dashed and Quiet, since that is where the look of one edge already lives. It does not fit. The offsets are computed once per mesh build and shared through the pen, so a weight per edge would need offsets per edge and a change in the code that draws the strips. The fill mesh also uses its own _core and _side colours rather than a style. A property on EdgeGraphic reaches both subclasses, and because it acts before the pen is made, neither Populate override has to know about it.

The obvious version, multiplying EdgeInnerThickness and leaving the rest alone, fails at exactly the zoom where emphasis is most useful. Take a layout with an inner thickness of 4, a core minimum of 2 pixels, a dash length of 12 and a dash minimum of 6 pixels. At 0.25 pixels per unit the present lines compute the larger of 4 and 2 / 0.25, which is 8 units, or 2 pixels. With only the thickness scaled by 1.5 the comparison becomes 6 against 8, the minimum still wins, and the heavier graphic looks the same as the ordinary one.

So a scale above 1 has to raise the pixel minimum as well. In the same example the nominal core becomes 6 and the minimum 3 pixels, which is 12 units at that zoom. The graphic is drawn at 3 pixels where an unscaled one gets 2, and the ratio holds at every zoom. At 1 pixel per unit the present lines give a core of 4, and a scale of 1.5 gives 6, the same ratio again.

A scale below 1 must not lower the minimum, because that minimum is there to stop the core from getting too thin to see. I take the larger of 1 and the scale as the factor for the minimums. With a scale of 0.5 at 0.25 pixels per unit, the nominal core is 2 units but the minimum stays at 2 pixels, so the result is 8 units, just as today. At 1 pixel per unit the nominal 2 meets the minimum of 2 exactly. The consequence is that a lighter graphic and an ordinary one converge when zoomed out, which I accept as the price of staying visible.

The quiet alpha comes from EdgeProfile.Fade, which is given the nominal width in pixels and the minimum. Both arguments have to follow the scale, or the fade would describe a different line from the one being drawn. For the scale of 1.5 at 0.25 pixels per unit it receives 1.5 and 3 instead of today's 1 and 2. If Fade works from the ratio of the two, as it probably does, heavy and ordinary graphics fade together. A lighter graphic passes 0.5 and 2 and so should fade sooner, which suits a line that is nominally thinner.

Dashes need the same thought. A core four times as wide with an unchanged dash length starts to look like a row of blocks. I lengthen the dash by the same factor as the minimums, so at 0.25 pixels per unit it goes from 24 units to 36 at a scale of 1.5, and the gap follows because it is still the dash times EdgeDashGapRatio. A lighter graphic keeps the layout's dash, since shrinking it could take it under EdgeDashMinPixels. The feather is a softening measured in pixels, not part of the weight, so it stays as it is.

The property clamps its value to between 0.25 and 4. Zero or a negative value would give a meaningless nominal width, and a very large one would swamp the tree. Setting the value already in force does nothing, so a view can assign it freely without triggering a rebuild, while a real change marks the vertices dirty. BuiltPixelsPerUnit still records only the measured scale, so any comparison with the current PixelsPerUnit keeps its meaning.

With the fade, the minimums and the dash all depending on the scale, I move the arithmetic into a private BuildPen that takes the pixels per unit. OnPopulateMesh is then left with the decision to build and the recording of the scale. The comment in PixelsPerUnit about keeping the divisions finite names OnPopulateMesh, so it has to name the new home of those divisions instead.

The default is 1, and multiplying by 1 leaves each operand as it was, so existing graphics get the same offsets, alpha, dash and gap. A test should pin that down first, then check a heavier and a lighter scale both above and below the zoom where the pixel minimum takes over. It should also cover the two clamped ends, and confirm that assigning an equal value does not dirty the mesh.

@@ -24,13 +24,17 @@
     }
 
     /// <summary>The parameters the edges are drawn with for one mesh build: the band offsets, the alpha
-    /// of quiet edges, and the dash length and gap.</summary>
+    /// of quiet edges, and the dash length and gap. The graphic's
+    /// <see cref="EdgeGraphic.ThicknessScale"/> is already applied to all of them.</summary>
     internal readonly struct EdgePen
     {
         /// <summary>The band offsets, as computed by <see cref="EdgeProfile.Offsets"/>.</summary>
         public readonly float[] Offsets;
         public readonly float QuietAlpha;
+        /// <summary>The dash length in canvas units. It grows with a graphic drawn heavier than the
+        /// layout's thickness.</summary>
         public readonly float Dash;
+        /// <summary>The gap between dashes in canvas units, in proportion to the dash.</summary>
         public readonly float Gap;
 
         public EdgePen(float[] offsets, float quietAlpha, float dash, float gap)
@@ -42,15 +46,35 @@
         }
     }
 
-    /// <summary>A mesh graphic for the tree's edges, sized in device pixels.</summary>
+    /// <summary>A mesh graphic for the tree's edges, sized in device pixels. Its thickness comes from
+    /// the layout and can be scaled per graphic.</summary>
     internal abstract class EdgeGraphic : MaskableGraphic
     {
+        private const float MinThicknessScale = 0.25f;
+        private const float MaxThicknessScale = 4f;
+
         private TalentUiLayout _layout;
+        private float _thicknessScale = 1f;
 
         internal abstract bool HasContent { get; }
 
         /// <summary>The device's pixels per canvas unit at which the mesh was last built.</summary>
         internal float BuiltPixelsPerUnit { get; private set; }
+
+        /// <summary>How heavy this graphic's edges are relative to the layout's thickness, from 0.25 to
+        /// 4; values outside that range are clamped. 1 draws them as the layout says.</summary>
+        internal float ThicknessScale
+        {
+            get => _thicknessScale;
+            set
+            {
+                float scale = Mathf.Clamp(value, MinThicknessScale, MaxThicknessScale);
+                if (scale == _thicknessScale)
+                    return;
+                _thicknessScale = scale;
+                SetVerticesDirty();
+            }
+        }
 
         public void Init(TalentUiLayout layout)
         {
@@ -67,18 +91,28 @@
             // The scale this mesh was built at, so it can be compared with the current
             // PixelsPerUnit.
             BuiltPixelsPerUnit = pixelsPerUnit;
-            // The core thickness and the dash length never drop below their minimum device-pixel sizes.
-            float inner = Mathf.Max(_layout.EdgeInnerThickness, _layout.EdgeCoreMinPixels / pixelsPerUnit);
-            float dash = Mathf.Max(_layout.EdgeDashLength, _layout.EdgeDashMinPixels / pixelsPerUnit);
-            // The fade is given the nominal core width in pixels, before the minimum is applied.
-            Populate(vh, new EdgePen(
-                EdgeProfile.Offsets(inner, _layout.EdgeFeatherPixels / pixelsPerUnit),
-                EdgeProfile.Fade(_layout.EdgeInnerThickness * pixelsPerUnit, _layout.EdgeCoreMinPixels, _layout.EdgeOverviewMinAlpha),
-                dash,
-                dash * _layout.EdgeDashGapRatio));
+            Populate(vh, BuildPen(pixelsPerUnit));
         }
 
         protected abstract void Populate(VertexHelper vh, EdgePen pen);
+
+        /// <summary>The pen for a mesh built at the given device pixels per canvas unit.</summary>
+        private EdgePen BuildPen(float pixelsPerUnit)
+        {
+            // A heavier graphic raises the minimum device-pixel sizes too, so it still looks heavier
+            // when zoomed out. A lighter one keeps them, so it never drops below the layout's minimums.
+            float minimumScale = Mathf.Max(1f, _thicknessScale);
+            float nominal = _layout.EdgeInnerThickness * _thicknessScale;
+            float coreMinPixels = _layout.EdgeCoreMinPixels * minimumScale;
+            float inner = Mathf.Max(nominal, coreMinPixels / pixelsPerUnit);
+            float dash = Mathf.Max(_layout.EdgeDashLength, _layout.EdgeDashMinPixels / pixelsPerUnit) * minimumScale;
+            // The fade is given the nominal core width in pixels, before the minimum is applied.
+            return new EdgePen(
+                EdgeProfile.Offsets(inner, _layout.EdgeFeatherPixels / pixelsPerUnit),
+                EdgeProfile.Fade(nominal * pixelsPerUnit, coreMinPixels, _layout.EdgeOverviewMinAlpha),
+                dash,
+                dash * _layout.EdgeDashGapRatio);
+        }
 
         internal float PixelsPerUnit()
         {
@@ -93,7 +127,7 @@
             Vector2 b = RectTransformUtility.WorldToScreenPoint(camera, rt.TransformPoint(new Vector3(1000f, 0f, 0f)));
             // Measures 1000 local units along x to reduce rounding, and uses the magnitude so
             // rotation does not matter. The 0.02 fallback for a zero scale keeps the divisions in
-            // OnPopulateMesh finite.
+            // BuildPen finite.
             float pixels = (b - a).magnitude / 1000f;
             return pixels > 1e-6f ? pixels : 0.02f;
         }
